The document metadata names the check-out values one by one, but code that receives a member name cannot ask whether it concerns check-out. Callers must repeat every name in both spellings and can easily miss one. Let them get that answer here.

The comment on the check-out group describes four values: the flag, the key of who checked the document out, the date and a checksum, each with an underscore form and a PascalCase form. That makes eight strings for one concept, and the grouping exists only in prose. Code that reacts to a changed member, such as a property-changed handler deciding whether to refresh a lock indicator, has to compare against each constant itself. Forgetting the checksum or an underscore form compiles without complaint and simply skips the refresh.

I put the question next to the names, as a static method that takes a member name and returns a bool. Matching on a fragment such as "CheckedOut" would be shorter, but it would also accept CheckedOutBy, which has its own path getter near the end of the class and is not one of the four values. Exposing an array would leave the search to every caller and let any of them overwrite its elements. Explicit comparisons against the constants keep the set exact and follow the constants if their text ever changes.

Today "_isCheckedOut" and "IsCheckedOut" are just two unrelated constants, and nothing here links them. With the method, both give true, while "FileExtension" and "CheckedOutBy" give false. The comparison is ordinal and case-sensitive, so "ischeckedout" gives false as well. Null and the empty string also give false. Change notification uses those to mean that every property changed, so a handler that wants to honour that convention still has to test for it separately, and the method's comment says so.

The constants and path getters keep their values, so existing callers are unaffected. The group comment should point to the method, because a fifth check-out value would have to be added in both places. A test should pin down true for all eight names, and false for CheckedOutBy, for an unrelated name, for null and for the empty string.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The check-out group has four names: the flag, the key of who checked the document out,
         /// the date and a checksum. Each has both forms, and only the PascalCase form gets a Path
-        /// getter.
+        /// getter. IsCheckOutMember recognises both forms of all four, so a name added to this
+        /// group has to be added there too.
         /// </summary>
         public const string _isCheckedOut = "_isCheckedOut";
         public const string IsCheckedOut = "IsCheckedOut";
@@ -117,6 +118,20 @@
         public static System.Windows.PropertyPath FileExtensionPath { get { return new System.Windows.PropertyPath(FileExtension);} }
         public static System.Windows.PropertyPath CheckedOutByPath { get { return new System.Windows.PropertyPath(CheckedOutBy);} }
         public static System.Windows.PropertyPath IsLoadingPath { get { return new System.Windows.PropertyPath(IsLoading);} }
+
+        /// <summary>
+        /// Tells whether a member name is one of the check-out group, in its underscore or its
+        /// PascalCase form. The match is exact and case-sensitive. CheckedOutBy is not part of the
+        /// group. Null and the empty string give false, so a change handler that takes them to mean
+        /// "all properties" has to test for them itself.
+        /// </summary>
+        public static bool IsCheckOutMember(string memberName)
+        {
+            return memberName == _isCheckedOut || memberName == IsCheckedOut
+                || memberName == _checkedOutByFk || memberName == CheckedOutByFk
+                || memberName == _checkedOutDate || memberName == CheckedOutDate
+                || memberName == _checkedOutCheckSum || memberName == CheckedOutCheckSum;
+        }
       
     }
 }
